Every fault in the content and management services can only be raised through a void Throw helper. The compiler does not know that Throw never returns, so any service operation that has a result needs a dead return or throw after each call, as the comment on the connection fault admits. We want each fault to also offer a way to get the ready-made FaultException, with the same detail and reason, so a caller can throw it directly and keep its control flow honest. The existing Throw calls must keep working exactly as they do today.

Each fault class here carries one static Throw method. It builds a FaultException<T> around a fresh detail object, gives it a FaultReason, and throws it. The detail types and reason texts are the wire-visible part. The Throw helpers are only a convenience for the server side.

That convenience has a known cost, and the doc comment on ConnectionNotFoundFault.Throw already states it. Throw is declared void, so the C# compiler's flow analysis treats the statement after a Throw call as reachable. In an operation that returns a value, a catch block that ends in ContentNotFoundFault.Throw(cef.Path) does not satisfy definite assignment or "not all code paths return a value". The caller has to add a return null or a throw; after it, and that line can never run. The service implementations call these helpers from catch blocks in both the content and the management service. Some of those blocks are probably padded with such unreachable statements, or are shaped awkwardly to avoid them.

The usual C# answer is to let the helper return the exception instead of throwing it, so the caller writes throw X.Create(...). The throw keyword then sits in the caller, and the compiler sees the path ends there. I want this for every fault in the file, not just the one whose comment complains. All seven share the same pattern and the same problem.

I considered changing Throw itself to return the exception. That would silently break every existing call site: ContentNotFoundFault.Throw(path); as a statement would compile and then not throw. That is the worst kind of break. I also considered a generic helper taking the detail and a reason string. That would move the reason texts out of the classes that own them, and the comments here tie those texts to specific exception messages. So each class gets its own factory next to its Throw. Throw keeps its signature and simply does throw Create(...). Every existing call still compiles and still throws the same exception type with the same detail and reason.

The reason texts have to stay exactly as they are, because clients may show them or match on them. Each Create therefore holds the expression that Throw holds today, character for character. "Connection not found: " plus the guid, "Content not found: " plus the path, "The content is not included in the connection: " plus the path, "Filter config not found: " plus the path, "The project is disconnected: " plus the guid, and the fixed "Invalid authentication id for the connection." for InvalidAuthIdFault.

Take ConnectionNotFoundFault with an empty guid. Today Throw(Guid.Empty) throws a FaultException<ConnectionNotFoundFault> whose Detail.ConnectionGuid is Guid.Empty and whose reason reads "Connection not found: 00000000-0000-0000-0000-000000000000". With the factory, Create(Guid.Empty) returns that same exception unthrown. Throw(Guid.Empty) throws exactly it, with the same type, detail and reason.

GenericFault has the one piece of real logic: the reason falls back to the code when the message is null. That fallback moves into Create, and so does the comment describing it, with the example rewritten against Create. Create("Generic", null, true) returns an exception whose reason is "Generic", whose Detail.Message is null and whose Detail.ConnectorError is true. Throw("Generic", null, true) throws the same thing, so the management service's call with the literal "Unauthorized access" still yields that text as the reason. Leaving the comment on Throw would describe code no longer in that method, so it has to follow the expression.

The doc comments need attention too. The ConnectionNotFoundFault comment says a caller with a result "needs its own return or throw after the call". That stays true of Throw but is no longer the only option, so I reword it to point at the factory. The part about the reason matching ConnectionNotFoundException's message describes the reason text, so it belongs on Create. The same goes for the ContentNotFoundFault comment that ties its reason, and the ContentNotIncluded and FilterConfigNotFound reasons, to their exceptions. The remark that only IContentService declares ProjectDisconnectedFault and the remark that InvalidAuthIdFault has no data members are about the fault, not the method. I keep them on the factory, where a reader choosing how to raise the fault will land. The header comment says each Throw always throws. That remains accurate, but it should also say that each class can build the exception for the caller to throw.

One behavioural nuance is worth noting. An exception's stack trace starts where it is thrown. A fault raised through Throw has the Throw frame on top of its server-side trace, as it does today. A fault raised through throw Create(...) has the calling operation on top. That is arguably better, and the trace does not cross the wire anyway unless exception detail is included in faults, which the services probably do not enable. Nothing else about the exception differs, because Create is called freshly each time and returns a new detail object, just as Throw allocated one per call.

The factories are static members on DataContract types. DataContractSerializer only considers members marked DataMember, so adding static methods changes nothing in the serialized shape of any fault. The FaultContract declarations on IContentService and IMgtService refer to the types, not to their methods, so the contracts and the generated WSDL stay the same. InvalidAuthIdFault still has no data members and serializes to an empty element as before.

I deliberately leave the callers alone. They live in other files, and Throw keeps working for them, so this change is purely additive from their side. Moving the service catch blocks onto throw Create(...) and dropping any padding after them is a natural follow-up in those files, not something to fold in here.

A test should pin the equivalence, since that is the whole promise. For each fault, the exception returned by Create and the one caught from Throw with the same arguments should have the same generic type, equal detail members and the same Reason.ToString(). For GenericFault, there should be one case with a null message, expecting the reason to be the code, and one with a non-null message, expecting the message. A compile-level check is also worth having: a method returning a string whose only statement is throw ContentNotFoundFault.Create("x"); must compile without a trailing return, because that is the property the feature exists to provide.

@@ -1,6 +1,7 @@
 /*
- * The fault details that the content and management services declare. Each Throw always throws a
- * FaultException carrying the detail, with a readable reason.
+ * The fault details that the content and management services declare. Each Create builds, and each
+ * Throw always throws, a FaultException carrying the detail, with a readable reason. Throw only
+ * throws what Create returns, so both give the same detail and reason.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,14 +16,24 @@
 		public Guid ConnectionGuid { get; set; }
 
 		/// <summary>
+		/// Builds the exception that Throw throws, so that a caller can write
+		/// "throw ConnectionNotFoundFault.Create(guid);" and the compiler sees that the path ends there.
+		/// The reason text is the same as ConnectionNotFoundException's message.
+		/// </summary>
+		public static FaultException<ConnectionNotFoundFault> Create(Guid connectionGuid)
+		{
+			return new FaultException<ConnectionNotFoundFault>(new ConnectionNotFoundFault { ConnectionGuid = connectionGuid },
+				new FaultReason("Connection not found: " + connectionGuid));
+		}
+
+		/// <summary>
 		/// Throw is void but never returns, so the compiler still treats the code after a call as
-		/// reachable: a caller that has a result needs its own return or throw after the call. The
-		/// reason text is the same as ConnectionNotFoundException's message.
+		/// reachable: a caller that has a result needs its own return or throw after the call, or
+		/// can throw what Create returns instead.
 		/// </summary>
 		public static void Throw(Guid connectionGuid)
 		{
-			throw new FaultException<ConnectionNotFoundFault>(new ConnectionNotFoundFault { ConnectionGuid = connectionGuid },
-				new FaultReason("Connection not found: " + connectionGuid));
+			throw Create(connectionGuid);
 		}
 	}
 
@@ -48,12 +59,18 @@
 		[DataMember]
 		public bool ConnectorError { get; set; }
 
+		/// <summary>Builds the exception that Throw throws, for a caller that throws it itself.</summary>
+		public static FaultException<GenericFault> Create(string code, string message, bool connectorError)
+		{
+			// The reason falls back to the code when message is null: Create("Generic", null, true)
+			// gives the reason "Generic".
+			return new FaultException<GenericFault>(new GenericFault { Code = code, Message = message, ConnectorError = connectorError },
+				new FaultReason(message ?? code));
+		}
+
 		public static void Throw(string code, string message, bool connectorError)
 		{
-			// The reason falls back to the code when message is null: Throw("Generic", null, true)
-			// gives the reason "Generic".
-			throw new FaultException<GenericFault>(new GenericFault { Code = code, Message = message, ConnectorError = connectorError },
-				new FaultReason(message ?? code));
+			throw Create(code, message, connectorError);
 		}
 	}
 
@@ -64,12 +81,18 @@
 		public string Path { get; set; }
 
 		/// <summary>
-		/// The reason text is the same as ContentNotFoundException's message, as the
-		/// ContentNotIncluded and FilterConfigNotFound reasons are for their exceptions.
+		/// Builds the exception that Throw throws. The reason text is the same as
+		/// ContentNotFoundException's message, as the ContentNotIncluded and FilterConfigNotFound
+		/// reasons are for their exceptions.
 		/// </summary>
+		public static FaultException<ContentNotFoundFault> Create(string path)
+		{
+			return new FaultException<ContentNotFoundFault>(new ContentNotFoundFault { Path = path }, new FaultReason("Content not found: " + path));
+		}
+
 		public static void Throw(string path)
 		{
-			throw new FaultException<ContentNotFoundFault>(new ContentNotFoundFault { Path = path }, new FaultReason("Content not found: " + path));
+			throw Create(path);
 		}
 	}
 
@@ -79,10 +102,16 @@
 		[DataMember]
 		public string Path { get; set; }
 
+		/// <summary>Builds the exception that Throw throws, for a caller that throws it itself.</summary>
+		public static FaultException<ContentNotIncludedFault> Create(string path)
+		{
+			return new FaultException<ContentNotIncludedFault>(new ContentNotIncludedFault { Path = path },
+				new FaultReason("The content is not included in the connection: " + path));
+		}
+
 		public static void Throw(string path)
 		{
-			throw new FaultException<ContentNotIncludedFault>(new ContentNotIncludedFault { Path = path },
-				new FaultReason("The content is not included in the connection: " + path));
+			throw Create(path);
 		}
 	}
 
@@ -92,10 +121,16 @@
 		[DataMember]
 		public string Path { get; set; }
 
+		/// <summary>Builds the exception that Throw throws, for a caller that throws it itself.</summary>
+		public static FaultException<FilterConfigNotFoundFault> Create(string path)
+		{
+			return new FaultException<FilterConfigNotFoundFault>(new FilterConfigNotFoundFault { Path = path },
+				new FaultReason("Filter config not found: " + path));
+		}
+
 		public static void Throw(string path)
 		{
-			throw new FaultException<FilterConfigNotFoundFault>(new FilterConfigNotFoundFault { Path = path },
-				new FaultReason("Filter config not found: " + path));
+			throw Create(path);
 		}
 	}
 
@@ -106,12 +141,18 @@
 		public Guid ProjectGuid { get; set; }
 
 		/// <summary>
-		/// Only IContentService's operations declare this fault; IMgtService's do not.
+		/// Builds the exception that Throw throws. Only IContentService's operations declare this
+		/// fault; IMgtService's do not.
 		/// </summary>
+		public static FaultException<ProjectDisconnectedFault> Create(Guid projectGuid)
+		{
+			return new FaultException<ProjectDisconnectedFault>(new ProjectDisconnectedFault { ProjectGuid = projectGuid },
+				new FaultReason("The project is disconnected: " + projectGuid));
+		}
+
 		public static void Throw(Guid projectGuid)
 		{
-			throw new FaultException<ProjectDisconnectedFault>(new ProjectDisconnectedFault { ProjectGuid = projectGuid },
-				new FaultReason("The project is disconnected: " + projectGuid));
+			throw Create(projectGuid);
 		}
 	}
 
@@ -119,12 +160,17 @@
 	public class InvalidAuthIdFault
 	{
 		/// <summary>
-		/// The fault has no data members, so its type alone tells the client that the authId was
-		/// refused.
+		/// Builds the exception that Throw throws. The fault has no data members, so its type alone
+		/// tells the client that the authId was refused.
 		/// </summary>
+		public static FaultException<InvalidAuthIdFault> Create()
+		{
+			return new FaultException<InvalidAuthIdFault>(new InvalidAuthIdFault(), new FaultReason("Invalid authentication id for the connection."));
+		}
+
 		public static void Throw()
 		{
-			throw new FaultException<InvalidAuthIdFault>(new InvalidAuthIdFault(), new FaultReason("Invalid authentication id for the connection."));
+			throw Create();
 		}
 	}
 }
